A stock-count record holds its warehouse twice, as a name and as an optional id, and each is set alone. Moving a count to another warehouse can leave the old name beside the new id, and every caller must decide for itself which half to trust. Callers should be able to give both halves in one step, also when creating a record, and to ask whether a count is for a given warehouse. Ids decide when both sides have one; otherwise names do, ignoring case and outer spaces, and blank names match nothing. Existing properties and the stored form stay as they are.

The record describes one warehouse with two values. InventoryWare is a string over _inventoryware, WarehouseID is an Int32? over _warehouseid, and each setter assigns its own field and nothing else. The comment on WarehouseID admits that the text is not kept in step with it. That is a fair choice for a plain data holder, but it leaves the class with no way to treat the two values as the single fact they stand for.

The trouble shows when a record changes warehouse. Take a count with WarehouseID 3 and InventoryWare "North". A caller that assigns WarehouseID = 5 and forgets the name now holds id 5 with "North". Nothing in the class objects, and a screen that prints the name and a query that uses the id would then disagree about the same count. With one call, SetWarehouse(5, "South"), the record holds 5 and "South", and there is no moment at which a caller has finished with only half of the work.

The second gap is on the reading side. Because the id may be null, comparing ids alone is not enough, and comparing names alone ignores the stronger value when it is there. Each caller that wants to know whether a count belongs to a warehouse has to invent its own order of preference. I want that rule in one place, next to the two fields, and I want it to be short enough to read at a glance.

The obvious alternative is to make the setters cooperate, for example by clearing the name whenever the id changes. I reject that. Code that fills the object property by property probably assigns them in whatever order its columns come, so a record loaded with the name first and the id second would lose its name. The setters therefore stay pure pass-through, and the joint assignment is a separate method that callers choose deliberately.

Another option is a small warehouse type holding id and name, kept in a field of its own. The class comment says that attribute-based serializers persist the private fields by name, so another field would alter what is written and could upset data saved earlier. Working on the two existing fields avoids this completely. For a related reason I prefer methods to a computed property: a mapper that walks public properties might take a new one for a column, though whether any such mapper is in use would have to be checked.

Creating a count for a known warehouse is the most natural moment to supply both halves, so a constructor taking the id and the name is worth having. It hands over to SetWarehouse rather than repeating the assignments. Declaring it removes the implicit parameterless constructor that C# supplies, so I must write that one out as well. Without it, a plain new Warehouse_Inventory() would stop compiling, and so would any generic code that needs a parameterless constructor. Its body stays empty, so such an instance starts with the same defaults as today.

For the comparison, CoversWarehouse first looks at whether both sides have an id. If they do, the ids alone decide, whatever the names say. A count with id 3 and "North" asked about id 3 and "North Hall" answers true, since a renamed warehouse is still the same one. Asked about id 4 and "North" it answers false, because two warehouses may share a name. Today the class offers no answer to either question, only the two raw values.

If either id is null, the names decide. A count with a null id and " north " matches id 3 and "North", because I trim both names and compare them with StringComparison.OrdinalIgnoreCase. The name is free text as far as this class is concerned, since the setter accepts any string, so stray spaces and case differences are likely enough to tolerate. An ordinal comparison also keeps the answer independent of the culture of the machine. I go no further than that; guessing at near matches would be worse than saying no.

Missing names need a deliberate rule. A fresh record has a null id and a null name, and if two nulls counted as equal, an empty record would claim to cover any warehouse for which the caller also has no name. So a null name on either side gives false, and a name that is empty after trimming gives false even against another blank one. Checking only the first trimmed name for emptiness is sufficient: if the second alone is blank, the comparison fails by itself. SetWarehouse, by contrast, accepts null for either half, because an unknown id or an unknown name is a legitimate state, and passing two nulls clears the warehouse.

I store the name in SetWarehouse exactly as given, without trimming it. The InventoryWare setter does not trim either, and two ways of writing the same field should not leave different text behind. An id of 0 also gets no special treatment: the WarehouseID comment says that unknown is null rather than 0, so 0 is compared as an ordinary id.

Some comments have to follow. The opening comment says the class has no logic and that the two values are set independently, and the first part stops being true. The note on WarehouseID remains right in substance, but it should point to the joint method, and InventoryWare deserves the same hint since it has none. The class summary is a good spot to record why the warehouse methods bring no field with them, so that nobody adds one casually later.

A test should pin down that SetWarehouse replaces both values, including with null, and that each single setter still leaves the other value alone. For the comparison I would cover equal ids with different names, different ids with equal names, a null id on each side with names differing in case and spaces, and blank or null names on both sides. It should also build a record through each constructor, and compare its serialized form with one filled through the properties, because an unchanged stored form is the promise that matters most here.

@@ -1,15 +1,17 @@
 /*
  * Holds the header of one stock-count record as serializable private fields behind pass-through
- * properties, with no logic. The count's description, the warehouse it covers and a status are
- * stored together with audit fields. The warehouse is held both as a name and as a nullable id,
- * and the two are set independently.
+ * properties. The count's description, the warehouse it covers and a status are stored together
+ * with audit fields. The warehouse is held both as a name and as a nullable id. Each property
+ * sets its own half only; SetWarehouse sets both together, and CoversWarehouse tells whether the
+ * count is for a given warehouse.
  */
 using System;
 
 namespace QUADARIO.PHM.Model
 {
     /// <summary>
-    /// Attribute-based serializers persist these private fields by name.
+    /// Attribute-based serializers persist these private fields by name, so the warehouse methods
+    /// work on the two existing fields and add none of their own.
     /// </summary>
     [Serializable]
     public class Warehouse_Inventory
@@ -28,6 +30,21 @@
         private string _modifiedby;
         private DateTime? _modifiedon;
         private Int32 _isdeleted;
+
+        /// <summary>
+        /// Leaves both halves of the warehouse unset.
+        /// </summary>
+        public Warehouse_Inventory()
+        {
+        }
+
+        /// <summary>
+        /// Starts a count for one warehouse; the arguments are taken as in SetWarehouse.
+        /// </summary>
+        public Warehouse_Inventory(Int32? warehouseId, string warehouseName)
+        {
+            SetWarehouse(warehouseId, warehouseName);
+        }
 
         public Int32 ID
         {
@@ -56,6 +73,10 @@
             set { _inventorydate = value; }
         }
 
+        /// <summary>
+        /// The name of the warehouse. Setting it leaves WarehouseID as it is; use SetWarehouse to
+        /// change both.
+        /// </summary>
         public string InventoryWare
         {
             get { return _inventoryware; }
@@ -63,13 +84,58 @@
         }
 
         /// <summary>
-        /// Nullable, so an unknown warehouse stays null rather than 0; the InventoryWare text is
-        /// not kept in step with it.
+        /// Nullable, so an unknown warehouse stays null rather than 0. Setting it leaves the
+        /// InventoryWare text as it is; use SetWarehouse to change both.
         /// </summary>
         public Int32? WarehouseID
         {
             get { return _warehouseid; }
             set { _warehouseid = value; }
+        }
+
+        /// <summary>
+        /// Sets the id and the name of the warehouse together, so that neither is left over from
+        /// an earlier warehouse. Pass null for a half that is not known.
+        /// </summary>
+        public void SetWarehouse(Int32? warehouseId, string warehouseName)
+        {
+            _warehouseid = warehouseId;
+            _inventoryware = warehouseName;
+        }
+
+        /// <summary>
+        /// Tells whether this count is for the given warehouse. When both sides have an id, the
+        /// ids alone decide; otherwise the names do, ignoring case and outer spaces.
+        /// </summary>
+        public bool CoversWarehouse(Int32? warehouseId, string warehouseName)
+        {
+            if (_warehouseid.HasValue && warehouseId.HasValue)
+            {
+                return _warehouseid.Value == warehouseId.Value;
+            }
+
+            return IsSameWarehouseName(_inventoryware, warehouseName);
+        }
+
+        /// <summary>
+        /// A missing or blank name identifies no warehouse, so it matches nothing, not even
+        /// another blank one.
+        /// </summary>
+        private static bool IsSameWarehouseName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            string firstName = first.Trim();
+            string secondName = second.Trim();
+            if (firstName.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
         }
 
         public string InventoryContent
